DeviceSearcher's result callback rebuilds the fixed correspondence between device states and search states, entry by entry, for every result it receives. That buries constant data in per-device logic. State it once, declaratively, outside the callback, while every device state gives the same outcome as today.

The result lambda opens by creating an empty Dictionary and calling Add five times before it reaches its try block. None of those entries depends on adkResultCallback or on anything else from the search, so each result repeats identical work. The larger cost is to the reader: the callback is about handling one device, yet it starts with a table that never changes and looks as if it might vary per call.

I make the table a private static readonly field with a collection initializer, beside the class's other private fields. It keeps the name resultMap, so the indexing further down the lambda needs no change. A switch would also be readable, but it would need a default arm that deliberately throws to preserve the current treatment of unmapped states, and the dictionary indexer already does that. Hoisting the local up into Start would still rebuild it for every search and leave the data inside the method.

The entries are the same five pairs. DeviceState.Success gives SearchState.Success under the present lines and under the new ones, and DeviceState.ErrorDeviceNotFound gives SearchState.ErrorDeviceNotFound both ways. A state outside the five still raises KeyNotFoundException on lookup, which the present comment says sends the device to the fallback path as ErrorDeviceNotFound. That remark is worth keeping, so it moves with the table and is reworded to fit its new position.

Sharing one instance is the only new consideration. The Mac device dialog holds a network searcher and a USB searcher together, so callbacks from both may probably read the table at once. Dictionary supports concurrent readers as long as nobody writes, and nothing adds to it after initialization. A test should pin each of the five mappings, plus one unmapped state still being reported as ErrorDeviceNotFound, ideally through a stubbed discovery service that feeds the result callback directly.

@@ -33,6 +33,20 @@
         /// Guards Dispose so the discovery service is stopped and disposed at most once.
         /// </summary>
         private bool disposed;
+
+        /// <summary>
+        /// Search state reported for each device state. Only these five values are mapped; looking
+        /// up any other state throws KeyNotFoundException, which sends the device down the result
+        /// callback's fallback path as ErrorDeviceNotFound.
+        /// </summary>
+        private static readonly Dictionary<DeviceState, SearchCallbackResult.SearchState> resultMap = new Dictionary<DeviceState, SearchCallbackResult.SearchState>
+        {
+            { DeviceState.Success, SearchCallbackResult.SearchState.Success },
+            { DeviceState.SuccessDeviceStatusUpdated, SearchCallbackResult.SearchState.SuccessDeviceStatusUpdated },
+            { DeviceState.ErrorDeviceNotFound, SearchCallbackResult.SearchState.ErrorDeviceNotFound },
+            { DeviceState.ErrorConnectionInterfaceNotFound, SearchCallbackResult.SearchState.ErrorConnectionInterfaceNotFound },
+            { DeviceState.ErrorSystemInterfaceAccessFailure, SearchCallbackResult.SearchState.ErrorSystemInterfaceAccessFailure },
+        };
         #endregion
 
         /// <summary>
@@ -101,15 +115,6 @@
                     async (adkResultCallback) =>
                     {
                         SearchCallbackResult sr;
-                        // Only five DeviceState values are mapped; any other state makes the
-                        // lookup below throw KeyNotFoundException, which sends the device down the
-                        // fallback path as ErrorDeviceNotFound.
-                        var resultMap = new Dictionary<DeviceState, SearchCallbackResult.SearchState>();
-                        resultMap.Add(DeviceState.Success, SearchCallbackResult.SearchState.Success);
-                        resultMap.Add(DeviceState.SuccessDeviceStatusUpdated, SearchCallbackResult.SearchState.SuccessDeviceStatusUpdated);
-                        resultMap.Add(DeviceState.ErrorDeviceNotFound, SearchCallbackResult.SearchState.ErrorDeviceNotFound);
-                        resultMap.Add(DeviceState.ErrorConnectionInterfaceNotFound, SearchCallbackResult.SearchState.ErrorConnectionInterfaceNotFound);
-                        resultMap.Add(DeviceState.ErrorSystemInterfaceAccessFailure, SearchCallbackResult.SearchState.ErrorSystemInterfaceAccessFailure);
                         try
                         {
                             // Edits go to a builder so the icon and function list can be changed
